The minimum length for a new parental-control password is written out separately in the validation and in the two texts that tell the user about it, and the length rule itself is spelled twice. Only a comment reminds people to keep them in step, so changing one and missing another would leave the dialog announcing a different limit from the one it enforces. The limit and the rule should each be stated once, with both texts following from them. Accepted passwords, displayed wording, change notifications and the public members must all stay as they are.

The number 6 carries one meaning in this dialog but is typed in many places. The getter of IsPasswordsRightLength compares NewPassword.Length with it, CheckPasswordLength repeats the same comparison, and NewPasswordTitle and PasswordTooShortWarning each use it twice, once to choose a word form and once to fill in the number. The comment in CheckPasswordLength admits the coupling: it says that the text and the rule must change together. Nothing in the code makes that happen.

The stored flag adds a second layer of confusion. CheckPasswordLength works out the rule and assigns it to IsPasswordsRightLength, whose setter puts it in _isPasswordsRightLength. The getter then overwrites that field with a fresh calculation before returning it. So the field never carries information from one place to another, and the calculation in the check method decides nothing. Someone who raised the limit to 8 in CheckPasswordLength alone would see no effect, because every read would still apply 6.

I want one constant for the limit and one home for the rule. The getter is the natural home, since its answer already wins today. It can return the comparison directly, and the backing field can go. The alternative is to make the field authoritative, with the getter just returning it, but then the field would need a correct starting value and would have to be refreshed at the right moment relative to the notifications. Calculating from NewPassword on read has neither problem, and it is what happens now.

The setter needs some care. Nothing in this class will need it once the check stops assigning, but it is public, and a two-way binding or other code could probably still write to it. The callers I know of only construct the dialog with a settings service, a parent view model, null and false, yet that says nothing about the views. I therefore keep the setter and let it raise its notification, with a comment saying that the value is not kept. That matches what an assignment achieves today: with NewPassword at "abc", setting the flag to true raises the notification and the next read still gives false.

Notifications should keep their order too. At present the check raises IsPasswordsRightLength through the setter and then raises the empty name for a full refresh. I will raise the named notification directly in the check, ahead of the same full refresh. Dropping it as redundant is tempting, but a listener that filters on the exact property name could depend on it, and this work is not meant to alter what listeners receive.

The two texts share a shape: choose among a singular, dual and plural resource for the limit and the application language, then format the chosen string with the limit. A small private helper taking the three forms covers both, leaving each property to name only its own resources. The title keeps its prefix and parentheses. The word-form lookup receives a long today while the formatter receives an int, so I make the constant an int and cast it for the lookup, which keeps both argument types as they are.

Concrete values show that the rule holds still. For "abc" the present getter evaluates 3 >= 6 or 3 == 0 and gives false; the new one compares with the constant, also 6, and gives false. An empty string gives true through the second half of the condition in both, and "abcdef" gives true through the first. The zero-length case is a deliberate part of the existing rule, so it stays written out beside the comparison.

A test should pin lengths 0, 3, 5 and 6 to true, false, false and true, and check that assigning the flag does not alter the next read. It should also record the notifications raised when NewPassword is set, expecting the named one followed by the empty one from the length check. For the texts, comparing both properties in each supported language with their present output would be enough.

@@ -23,13 +23,17 @@
     /// </summary>
     public class PasswordProtectionDialogViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Fewest symbols a non-empty new password may have; the rule and the texts both use it.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
         private readonly IClientSettingsService _settingsService;
         /// <summary>
         /// Read only when there is no DialogChain; with a chain, the chain decides what follows.
         /// </summary>
         private readonly bool _needShowSettingsAfterPasswordSet;
         private bool _isPasswordValid;
-        private bool _isPasswordsRightLength;
         private string _oldPassword;
         private string _newPasswordConfirm;
         private bool _isPasswordsEquals;
@@ -140,7 +144,7 @@
         /// <summary>
         /// NewPassword text field title value
         /// </summary>
-        public string NewPasswordTitle => $@"{Resources.PasswordProtectionDialogNewPassword} ({string.Format(DeclensionUtils.ChooseDeclensionForNumber(6L, Localization.ApplicationLanguage, new[] { Resources.MinimumSymbolNumberDemandedSingular, Resources.MinimumSymbolNumberDemandedDual, Resources.MinimumSymbolNumberDemandedPlural }), 6)})";
+        public string NewPasswordTitle => $@"{Resources.PasswordProtectionDialogNewPassword} ({FormatWithMinimumLength(Resources.MinimumSymbolNumberDemandedSingular, Resources.MinimumSymbolNumberDemandedDual, Resources.MinimumSymbolNumberDemandedPlural)})";
 
         /// <summary>
         /// "New password, required" text field value
@@ -218,15 +222,14 @@
         {
             get
             {
-                // The getter recomputes from NewPassword on every read, so a value given through
-                // the setter does not survive the next read. For example, a length of 3 gives
-                // false, while 0 or 6 give true.
-                _isPasswordsRightLength = NewPassword.Length >= 6 || NewPassword.Length == 0;
-                return _isPasswordsRightLength;
-            }
-            set
-            {
-                _isPasswordsRightLength = value;
+                // The only statement of the length rule, worked out from NewPassword on every
+                // read. For example, a length of 3 gives false, while 0 or 6 give true.
+                return NewPassword.Length >= MinimumPasswordLength || NewPassword.Length == 0;
+            }
+            set
+            {
+                // The value is not kept, because the getter always works out the answer afresh.
+                // Assigning only refreshes bindings to this flag.
                 OnPropertyChanged("IsPasswordsRightLength");
             }
         }
@@ -234,7 +237,7 @@
         /// <summary>
         /// "NewPassword" will be short warning text value
         /// </summary>
-        public string PasswordTooShortWarning => string.Format(DeclensionUtils.ChooseDeclensionForNumber(6L, Localization.ApplicationLanguage, new[] { Resources.PasswordProtectionDialogPasswordTooShortSingular, Resources.PasswordProtectionDialogPasswordTooShortDual, Resources.PasswordProtectionDialogPasswordTooShortPlural }), 6);
+        public string PasswordTooShortWarning => FormatWithMinimumLength(Resources.PasswordProtectionDialogPasswordTooShortSingular, Resources.PasswordProtectionDialogPasswordTooShortDual, Resources.PasswordProtectionDialogPasswordTooShortPlural);
 
         /// <summary>
         /// Flag indicate that password is already present in settings
@@ -247,13 +250,22 @@
 
 
         /// <summary>
-        /// Checks password length and sets <see cref="IsPasswordsRightLength"/>
+        /// Chooses the word form that fits <see cref="MinimumPasswordLength"/> in the application
+        /// language and puts the number into it
+        /// </summary>
+        private static string FormatWithMinimumLength(string singular, string dual, string plural)
+        {
+            string format = DeclensionUtils.ChooseDeclensionForNumber((long)MinimumPasswordLength, Localization.ApplicationLanguage, new[] { singular, dual, plural });
+            return string.Format(format, MinimumPasswordLength);
+        }
+
+        /// <summary>
+        /// Checks password length and notifies about <see cref="IsPasswordsRightLength"/>
         /// </summary>
         private bool CheckPasswordLength()
         {
-            // The minimum of 6 matches the 6 passed into PasswordTooShortWarning and
-            // NewPasswordTitle, so the text and the rule must change together.
-            IsPasswordsRightLength = (NewPassword.Length >= 6 || NewPassword.Length == 0);
+            // The rule itself lives in the getter of IsPasswordsRightLength.
+            OnPropertyChanged("IsPasswordsRightLength");
             // By the INotifyPropertyChanged convention, an empty property name tells bindings that
             // every property may have changed.
             OnPropertyChanged(string.Empty);
